Callers of the entity collection can only reach an entity by its position, so finding the entry for a known SID, such as Everyone or a particular user, means writing a loop over the collection every time. The collection should offer a direct lookup by SID that returns the matching entity, or says that none is present. Matching must be the same exact comparison that duplicate detection uses today.

The collection exposes an integer indexer, `Count` and enumeration, and nothing else for reading. Yet the SID is the natural key for an entity in a DACL. `AddNewEntity` already treats it that way: before adding, it walks every position and compares `this[i].Sid == objectSid`, throwing if it finds a match. That search is buried inside the mutator, though. A caller who wants to look at or change the entry for a known SID has to write the same loop itself. Worse, it may compare differently, for example case-insensitively, and then disagree with what `AddNewEntity` counts as a duplicate.

I want two public lookups. One is `IndexOf(string objectSid)`, which returns the position or -1. The other is a string indexer, which returns the `Entity` or null. Together they cover "where is it" and "give it to me" without making callers repeat the loop.

I also want `AddNewEntity` to use `IndexOf` for its duplicate check. That way one definition of "same SID" serves both lookup and duplicate detection. The behaviour of `AddNewEntity` stays as it is: same comparison, same exception type, same message text. The caller-facing difference is only the new members.

There are other ways to do this. I could add a `Hashtable` keyed by SID next to `entities`. But entities are added and removed directly through `entities` elsewhere in the program. `ExchFolderDACL` adds to `entityList.entities` during parsing, and `Entity` removes itself from `parentEntityColl.entities`. A side index would go stale on those paths. A linear scan over the list is always right, and these collections are small.

I could instead throw when a SID is missing. That would force callers who only want to test for presence to catch an exception. Returning -1 from `IndexOf` matches the usual `ArrayList` convention, and returning null from the indexer matches the `Hashtable` indexer. The integer indexer keeps its current out-of-range behaviour.

Take a collection holding a user SID at position 0 and `S-1-1-0` at position 1:
- `IndexOf("S-1-1-0")` gives 1, and `this["S-1-1-0"]` returns that Everyone entity.
- `IndexOf("s-1-1-0")` gives -1, because the match is exact and case-sensitive, as it is for duplicates today.
- `this["S-1-5-7"]` returns null.
- Calling `AddNewEntity("S-1-1-0")` still throws "Could not add new entity to the DACL. This entity is already present." Today it throws the same thing from the inline loop.

One edge case needs care. With both an `int` and a `string` indexer, a literal `null` argument binds to the `string` indexer, because `null` does not convert to `int`. Nothing passes one today, and `this[i]` with an `int` still binds to the positional indexer. A test should pin down several things:
- a hit returns the right position and entity;
- a case-differing SID and an absent SID both miss;
- `AddNewEntity` still rejects an existing SID with the same message;
- an entity added directly through `entities` is found by the new lookup.

@@ -42,6 +42,36 @@
 				return (Entity)entities[index];
 			}
 		}
+
+		/// <summary>
+		/// Indexer returns the entity with the given SID, or null if the collection
+		/// holds no such entity. SIDs are matched exactly, including case.
+		/// </summary>
+		public Entity this[string objectSid]
+		{
+			get
+			{
+				int index = IndexOf(objectSid);
+				if (index < 0)
+					return null;
+				return (Entity)entities[index];
+			}
+		}
+
+		/// <summary>
+		/// Returns the index position of the entity with the given SID, or -1 if the
+		/// collection holds no such entity. SIDs are matched exactly, including case.
+		/// </summary>
+		/// <param name="objectSid"></param>
+		public int IndexOf (string objectSid)
+		{
+			for (int i=0; i<this.Count; i++)
+			{
+				if (this[i].Sid == objectSid)
+					return i;
+			}
+			return -1;
+		}
 		#endregion
 		#region Data Mutators
 		/// <summary>
@@ -68,18 +98,14 @@
 		/// <param name="objectSid"></param>
 		public Entity AddNewEntity (string objectSid)
 		{
-			// Complain if the entity is already added.
-			for (int i=0; i<this.Count; i++)
-			{
-				// Duplicates are matched by exact, case-sensitive string comparison of the SID
-				// text.
-				if (this[i].Sid == objectSid)
-				{
-					throw new Exception
-						("Could not add new entity to the DACL. "
-						+ "This entity is already present.");
-				}
-}
+			// Complain if the entity is already added. Duplicates are matched by exact,
+			// case-sensitive string comparison of the SID text, as in IndexOf.
+			if (IndexOf(objectSid) >= 0)
+			{
+				throw new Exception
+					("Could not add new entity to the DACL. "
+					+ "This entity is already present.");
+			}
 Entity entity = new Entity(objectSid);
 InsertAces(entity);
 entities.Add(entity);
